The route helper that walks test paths treats any leg that is not "R" as a walk up, so a leg such as "L1" silently goes the wrong way. Leg letters other than R, U and L should be rejected rather than guessed. There is also no test that a pickup counts only once when the player steps off its cell and back on.

The `Go` helper splits a path such as "U1 R1" into legs. For each leg it calls `Play.Walk` with `RightArrow` when the first letter is 'R' and with `UpArrow` for any other letter. The second character gives the block count. A path with a left step therefore never fails. It quietly walks up instead. Take "U1 R1 L1 R1". Today the "L1" leg becomes one step up, so the player ends at (2,2) instead of back on (1,1). Any assertion about that cell would then be testing the wrong place. A mistyped letter such as "D1" behaves the same way.

I want `Go` to map exactly the three letters the tests need. 'R' maps to `RightArrow`, 'U' to `UpArrow` and 'L' to `LeftArrow`. Any other letter should throw an `ArgumentException` that names the offending leg, so a bad path fails loudly at the point of the mistake. I am using a switch rather than extending the ternary. A nested ternary has no natural place for the error case and hides which letters are valid. The block count is still read from `leg[1]`, so existing paths like "R2" and "U1 R1" walk exactly as before.

With left legs available, I can pin down an edge case the pickup tests leave open. `PickupAddsOneAndVanishes` only steps onto the pickup cell once. A pickup that fails to disable itself, or that counts again on a second trigger, would pass that test. The new theory walks "U1 R1 L1 R1". That path takes the player onto (1,1), back to (0,1), which it has already crossed safely, and onto (1,1) again. It then asserts that the counter text is still "1". It runs for block 0 with the coin's "Card" counter and block 1 with the "Life" counter, the same pairings the existing pickup theory uses. Under the new `Go`, the "L1" leg steps left one block, so the second "R1" really revisits the pickup cell.

The cell (0,1) is assumed safe because the existing paths already pass through it. The hazards in these groups sit at (2,0) and (1,1), so the return trip should meet none of them.

@@ -33,7 +33,17 @@
     static void Go(string path)
     {
         foreach (string leg in path.Split(' '))
-            Play.Walk(leg[0] == 'R' ? KeyCode.RightArrow : KeyCode.UpArrow, leg[1] - '0');
+        {
+            KeyCode key;
+            switch (leg[0])
+            {
+                case 'R': key = KeyCode.RightArrow; break;
+                case 'U': key = KeyCode.UpArrow; break;
+                case 'L': key = KeyCode.LeftArrow; break;
+                default: throw new System.ArgumentException("Unknown leg " + leg);
+            }
+            Play.Walk(key, leg[1] - '0');
+        }
     }
 
     /// <summary>
@@ -111,6 +121,17 @@
         }
     }
 
+    /// <summary>Stepping off a pickup's cell and back onto it counts the pickup only once.</summary>
+    [Theory]
+    [InlineData(0, "Card")]
+    [InlineData(1, "Life")]
+    public void PickupCountsOnceWhenRevisited(int block, string counter)
+    {
+        Level(block);
+        Go("U1 R1 L1 R1");
+        Assert.Equal("1", Play.Get<Text>(counter).text);
+    }
+
     /// <summary>Rule: Claw1, Fire1, Light_1 and Spike1 are safe before their live window and from its end to the next cycle's.</summary>
     [Theory]
     [InlineData(0, "Claw", 4.2f, 5f, 8f)]
